Transitioner.Activate runs for every particle each time a transition burst fires, and the Board creates these particles in groups of four. Each call re-decides the particle's direction with a switch, even though the direction never changes after construction. Each call also looks up the shared random source three times and rebuilds the same per-direction constants. Activation should do only the work that actually varies per call. For every direction and every positive time, the positions, velocities and order of random draws must stay exactly as they are now.

Activate takes a time value and places the sprite around the point (265, 300). It opens with a switch on mDirection. Each of the four cases repeats the same shape of work: it draws one integer spread with Next() % (time * 2), draws two doubles for the velocities, and combines them with constants that depend only on the direction. The direction is stored once in the constructor and never changes. So the branch, the direction-specific constants and the three separate reads of FlatRedBall.FlatRedBallServices.Random are repeated on every activation for no gain. Activate is the path that runs every time a burst fires, across the whole particle array, so the per-direction decision belongs in the constructor.

The four cases are really one formula with different coefficients. For x, the position is a base value, plus or minus time, plus the spread when the spread runs along x. NORTH is 265 − CENTER_OFFSET with −time and the spread. SOUTH is 265 with −time and the spread. EAST is 265 with +time and no spread. WEST is 265 − 6 with −time and no spread. The y side works the same way: NORTH has 300 + time, SOUTH has 300 − time, EAST has 300 + 12 − time plus the spread, and WEST has 300 − 12 − time plus the spread. I store an integer base, a time sign of +1 or −1, and a spread factor of 0 or 1 for each axis. Activate then computes each position with one multiply-add chain in integer arithmetic, as the present expressions do.

The velocities also fold into a scale and an offset per axis. The sideways component is always roll × 100 − 50. The travel component is 50 + roll × 50 for NORTH and EAST, and −50 − roll × 50 for SOUTH and WEST. That is roll × (50·s) + 50·s with s = ±1. I keep these as double fields so the arithmetic stays in double before the final cast to float, as it does now. The results are bit-for-bit identical. Multiplying by −50 is the exact negation of multiplying by 50, and round-to-nearest is symmetric, so −50 − roll × 50 and roll × (−50) + (−50) produce the same double.

The order of the random draws matters if anything relies on the shared generator's sequence. Today every case draws Next() first, then the NextDouble for XVelocity, then the one for YVelocity. For NORTH and SOUTH the first double is the sideways roll. For EAST and WEST it is the travel roll. So I name the rolls by the axis they feed, not by their role, and draw them in that same order: spread, x roll, y roll. The setup helper decides which axis gets the sideways mapping and which gets the travel mapping. Activate never has to know.

I considered a smaller step that keeps the switch and only hoists the random source and time * 2 into locals. That trims the property reads but keeps the branch and all the duplicated formulas. I also considered Next(time * 2) in place of the modulo. That changes which values come out for a given generator state, so it would alter behaviour rather than just its cost. I rejected it.

To keep the constructor's switch readable, each case gains one call to a private helper. The arguments are the x base, x time sign, y base, y time sign, whether the spread runs along x, and the travel sign. NORTH passes 265 − CENTER_OFFSET, so the comment that CENTER_OFFSET is subtracted only from x in the NORTH case stays true. The rotations stay where they are. The helper also sets a flag saying the coefficients were filled in. If DirectionType has any value beyond these four, the present Activate draws nothing and leaves the position alone for it, and the flag keeps that. It also means a time of zero only throws for the four real directions, as today. The enum probably has only these four values, since the Board only ever passes NORTH, SOUTH, EAST and WEST, but the guard costs one well-predicted branch.

The comment about time needs a small correction. It says zero "makes every case's modulus divide by zero", and now there is a single modulus. The rest of it still holds. With time 10 a NORTH x still falls between 235 and 254, because the base 245 minus 10 plus a spread of 0 to 19 gives that range. The speed comment drops its reference to "the other directions mirror this", since the formula is now shared.

Here is an example. Take NORTH with time 10, a Next() result of 1234567 and rolls of 0.25 and 0.5. The spread is 1234567 % 20 = 7. Today x is 265 − 10 + 7 − 20 = 242 and y is 310. XVelocity is 0.25 × 100 − 50 = −25 and YVelocity is 50 + 0.5 × 50 = 75. The new path gives x = 245 − 10 + 7 = 242 and y = 300 + 10 = 310. XVelocity is 0.25 × 100 + (−50) = −25 and YVelocity is 0.5 × 50 + 50 = 75.

For WEST with the same draws, today x is 265 − 10 − 6 = 249 and y is 300 − 10 + 7 − 12 = 285. XVelocity is −50 − 0.25 × 50 = −62.5 and YVelocity is 0.5 × 100 − 50 = 0. The new path gives x = 259 − 10 = 249 and y = 288 − 10 + 7 = 285. XVelocity is 0.25 × (−50) + (−50) = −62.5 and YVelocity is 0.5 × 100 − 50 = 0.

A test should seed the generator, build one Transitioner for each of the four directions, activate each with several positive times, and compare position and velocity with the old formulas evaluated on the same seed. It should also confirm that the generator has advanced by exactly three draws per activation. Another case should pin that a time of zero still throws DivideByZeroException.

Nothing visible to callers changes. The constructor signature, Activate(int), the animation restart, the Visible flag and isAlive stay as they are. Only private fields and one private method are added.

@@ -22,6 +22,18 @@
     class Transitioner : Particle
     {
         private DirectionType mDirection;
+        // Per-direction coefficients, filled once by the constructor so Activate needs no switch.
+        private bool mHasMotion;
+        private int mXBase;                 // fixed x before time and spread are applied
+        private int mYBase;
+        private int mXTimeSign;             // +1 or -1: how time moves x away from (265, 300)
+        private int mYTimeSign;
+        private int mXSpread;               // 1 if the random spread lies along x, else 0
+        private int mYSpread;
+        private double mXVelocityScale;     // XVelocity = roll * scale + offset
+        private double mXVelocityOffset;
+        private double mYVelocityScale;
+        private double mYVelocityOffset;
         /// <summary>
         /// Subtracted only from the x position in the NORTH case.
         /// </summary>
@@ -36,61 +48,65 @@
             switch( mDirection )
             {
                 case DirectionType.NORTH:
+                    SetMotion(265 - CENTER_OFFSET, -1, 300, 1, true, 1);
                     break;
                 
                 case DirectionType.WEST:
                     // Rotations are quarter turns from NORTH: WEST π/2, SOUTH π and EAST 3π/2.
                     mVisibleRepresentation.RotationZ = (float)Math.PI/2;
+                    SetMotion(265 - 6, -1, 300 - 12, -1, false, -1);
                     break;
                 
                 case DirectionType.SOUTH:
                     mVisibleRepresentation.RotationZ = (float)Math.PI;
+                    SetMotion(265, -1, 300, -1, true, -1);
                     break;
                 
                 case DirectionType.EAST:
                     mVisibleRepresentation.RotationZ = 1.5f * (float)Math.PI;
+                    SetMotion(265, 1, 300 + 12, -1, false, 1);
                     break;
             }
         }
 
+        // Records where Activate places this particle and how it moves, so Activate needs no switch.
+        private void SetMotion(int xBase, int xTimeSign, int yBase, int yTimeSign, bool spreadAlongX, int travelSign)
+        {
+            mXBase = xBase;
+            mXTimeSign = xTimeSign;
+            mYBase = yBase;
+            mYTimeSign = yTimeSign;
+            mXSpread = spreadAlongX ? 1 : 0;
+            mYSpread = spreadAlongX ? 0 : 1;
+            // The sideways roll maps to −50..50; the travel roll maps to 50..100 times travelSign.
+            mXVelocityScale = spreadAlongX ? 100 : 50 * travelSign;
+            mXVelocityOffset = spreadAlongX ? -50 : 50 * travelSign;
+            mYVelocityScale = spreadAlongX ? 50 * travelSign : 100;
+            mYVelocityOffset = spreadAlongX ? 50 * travelSign : -50;
+            mHasMotion = true;
+        }
+
         public void Activate(int time)
         {
-            //Set defaults based on direction
-            switch( mDirection )
+            // The per-direction choices were made once in the constructor. The draws keep their
+            // order: the spread first, then one roll for XVelocity and one for YVelocity.
+            if (mHasMotion)
             {
-                case DirectionType.NORTH:
-                    // time sets both the distance from (265, 300) and the random spread, since
-                    // Next() % (time * 2) lies between 0 and 2·time − 1. With time 10, a NORTH
-                    // particle's x falls between 235 and 254. time must be positive, because zero
-                    // makes every case's modulus divide by zero.
-                    mVisibleRepresentation.X = 265 - time + FlatRedBall.FlatRedBallServices.Random.Next() % (time * 2) - CENTER_OFFSET;
-                    mVisibleRepresentation.Y = 300 + time;
-                    mVisibleRepresentation.XVelocity = (float)(FlatRedBall.FlatRedBallServices.Random.NextDouble() * 100 - 50);
-                    // Speed away from the center is 50 to 100 along the travel axis, and the
-                    // sideways component is −50 to 50; the other directions mirror this.
-                    mVisibleRepresentation.YVelocity = (float)(50 + FlatRedBall.FlatRedBallServices.Random.NextDouble() * 50);
-                    break;
+                var random = FlatRedBall.FlatRedBallServices.Random;
+                // time sets both the distance from (265, 300) and the random spread, since
+                // Next() % (time * 2) lies between 0 and 2·time − 1. With time 10, a NORTH
+                // particle's x falls between 235 and 254. time must be positive, because zero
+                // makes the modulus divide by zero.
+                int spread = random.Next() % (time * 2);
+                double xRoll = random.NextDouble();
+                double yRoll = random.NextDouble();
 
-                case DirectionType.SOUTH:
-                    mVisibleRepresentation.X = 265 - time + FlatRedBall.FlatRedBallServices.Random.Next() % (time * 2);
-                    mVisibleRepresentation.Y = 300 - time;
-                    mVisibleRepresentation.XVelocity = (float)(FlatRedBall.FlatRedBallServices.Random.NextDouble() * 100 - 50);
-                    mVisibleRepresentation.YVelocity = (float)(-50 - FlatRedBall.FlatRedBallServices.Random.NextDouble() * 50);
-                    break;
-
-                case DirectionType.EAST:
-                    mVisibleRepresentation.X = 265 + time;
-                    mVisibleRepresentation.Y = 300 - time + FlatRedBall.FlatRedBallServices.Random.Next() % (time * 2) + 12;
-                    mVisibleRepresentation.XVelocity = (float)(50 + FlatRedBall.FlatRedBallServices.Random.NextDouble() * 50);
-                    mVisibleRepresentation.YVelocity = (float)(FlatRedBall.FlatRedBallServices.Random.NextDouble() * 100 - 50);
-                    break;
-
-                case DirectionType.WEST:
-                    mVisibleRepresentation.X = 265 - time - 6;
-                    mVisibleRepresentation.Y = 300 - time + FlatRedBall.FlatRedBallServices.Random.Next() % (time * 2) - 12;
-                    mVisibleRepresentation.XVelocity = (float)(- 50 - FlatRedBall.FlatRedBallServices.Random.NextDouble() * 50);
-                    mVisibleRepresentation.YVelocity = (float)(FlatRedBall.FlatRedBallServices.Random.NextDouble() * 100 - 50);
-                    break;
+                mVisibleRepresentation.X = mXBase + mXTimeSign * time + mXSpread * spread;
+                mVisibleRepresentation.Y = mYBase + mYTimeSign * time + mYSpread * spread;
+                // Speed away from the center is 50 to 100 along the travel axis, and the
+                // sideways component is −50 to 50.
+                mVisibleRepresentation.XVelocity = (float)(xRoll * mXVelocityScale + mXVelocityOffset);
+                mVisibleRepresentation.YVelocity = (float)(yRoll * mYVelocityScale + mYVelocityOffset);
             }
 
             mVisibleRepresentation.Animate = true;
